A treaty template states a price range, but the AI never uses all of it. When the AI prices a diplomatic status treaty from its agent value, the result always stays between one quarter and three quarters of the way along that range, and an agent value exactly at the treaty threshold always lands in the middle. Designers cannot change either. Let each template optionally say how much of its price range is reachable and where the threshold case falls. Templates that say nothing must price exactly as they do now, and data written for them should look the same.

The pricing code turns the A-MAS agent value for this term into a number, then uses one minus that number to interpolate between PriceMin and PriceMax. The number is the agent value divided by the treaty threshold, raised to HyperbolaCoef, multiplied by a local ratio of 0.5, and clamped between 0.25 and 0.75. All three of those constants are literals inside the method, so they apply to every treaty that prices through it.

The consequence is easy to miss when writing a template. With PriceMin at 10, PriceMax at 50, a threshold of 0.5 and HyperbolaCoef at 1, an agent value of 0 gives 0 before the clamp and 0.25 after it, so the interpolation runs at 0.75 and adds 40. An agent value of 1 gives 1 before the clamp and 0.75 after it, which adds 20. The stated limits of 10 and 50 are never reached on this path, however strongly the agent feels.

A designer can compensate by stretching PriceMin and PriceMax, but then the template states prices that nobody is meant to see. Stretching also fails to move the threshold case away from the middle: an agent value equal to the threshold gives 1 to any power, times 0.5, so it always sits at the midpoint. Something that shapes the curve itself is needed, and the three literals are exactly the right handles.

I therefore make them template attributes next to NewStatus: AgentRatioMin, AgentRatioMax and AgentRatioAtThreshold. They belong on this class because the clamp and the threshold scaling live here. I prefer them to registry values such as the one that supplies the treaty threshold, because a registry value would again be shared by all treaties, while the price range it shapes is a matter for each term.

The direction deserves care, because the number is inverted before the interpolation. A low ratio means a price near PriceMax, so AgentRatioMin governs how near to PriceMax the price may come and AgentRatioMax how near to PriceMin. I keep the names tied to the ratio, since that is what the clamp really bounds, and spell out the price effect in each summary. Calling them price bounds would read backwards for anyone filling in a template.

Defaults are where this could go wrong quietly. A float property starts at 0, and three zeros would clamp every agent value to 0 and push the price to PriceMax. Both constructors therefore assign 0.25, 0.75 and 0.5: the parameterless one for the serializer, and the one taking two empires for terms built directly. The serializer leaves a property alone when its attribute is missing, so an existing template keeps the constructor's values and prices as today.

The values also have to travel from the template to the term that is actually negotiated. InitializeValuesFromTemplate already copies NewStatus from the cast template, so the three ratios are copied there too. Without that, a term initialised from a customised template would silently price with the defaults, which is a confusing failure because the template itself would look right. CeaseFireTerm, DeclareWarTerm and LeaveAllianceTerm derive from this class, so they probably pick the values up through their base calls; the overrides that initialise from a template are worth checking for that.

Writing needs thought as well as reading. If terms are ever serialized back out, three new attributes on every one of them would change the output for no reason. Marking each property with DefaultValue makes the XML serializer omit it while it equals its default, so only terms that really use the option carry it. The attribute and the constructor assignments must agree, which is why both refer to the same named constants. DefaultValue comes from System.ComponentModel, so that import is needed.

Bad input has two shapes. The first is a reversed pair, say a minimum of 0.9 and a maximum of 0.2. Passed straight to Mathf.Clamp, any value below 0.9 would become 0.9 and anything above it would become 0.2, which makes the price jump in the wrong direction. A reversed pair has only one sensible meaning, so I order the two with Mathf.Min and Mathf.Max where they are used. Doing it in the property setters would depend on the order in which attributes are read.

The second shape is a bound outside 0 to 1. Mathf.Lerp limits its interpolation factor to that interval, so a maximum of 1.5 can do no more than reach PriceMin, and a negative minimum no more than reach PriceMax. I see no need for another check there. A threshold ratio lying outside the two bounds is also harmless: the clamp simply brings it to the nearer bound.

Taking the same prices as before, a template with a minimum of 0 and a maximum of 1 turns the agent value of 0 into an addition of 50 and the agent value of 1 into an addition of 10, while the threshold case still adds 30. If the template instead only sets the threshold ratio to 0.7, an agent value of 0.5 gives 0.7 and adds 22 where it adds 30 today, and an agent value of 0.25 gives 0.35 and adds 36 where it adds 40 today.

The local number still starts at 0 before the empire AI is looked up, and I leave that alone. Without an empire AI it probably stays there, which means PriceMax regardless of the ratios. That is an existing fallback rather than a product of the clamp, and changing it would alter results nobody has asked to alter. CeaseFireTerm also negates a price computed from a negated score; since the incoming price is still only added to, that arrangement is unaffected.

Tests should first pin the defaults: a template without the attributes yields additions of 40, 30 and 20 for agent values of 0, 0.5 and 1 in the example above, and serializes without the new attributes. Then a customised template should reach both ends of its range, keep its ratios after initialising another term from it, and price the same when its two bounds are swapped. A term built with the two-empire constructor should start with the default ratios too. If the templates are validated against a schema, it would probably have to allow the three optional attributes before a designer can use them.

@@ -4,8 +4,11 @@
  * applies the status to both empires' foreign affairs and records it with the first contractor's
  * status manager. Nothing happens if the status already matches. AI pricing adds, to the price
  * passed in, a value interpolated between PriceMin and PriceMax from the A-MAS agent value for
- * this term against the other empire.
+ * this term against the other empire. AgentRatioMin, AgentRatioMax and AgentRatioAtThreshold,
+ * all optional in the template, choose which part of that price range the agent value can reach
+ * and where the price lands when the agent value equals the treaty threshold.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -19,11 +22,57 @@
     { get; set; }
 
     /// <summary>
+    /// Default of AgentRatioMin, stops the price at three quarters of the way to PriceMax.
+    /// </summary>
+    private const float DefaultAgentRatioMin = 0.25f;
+
+    /// <summary>
+    /// Default of AgentRatioMax, stops the price at one quarter of the way from PriceMin.
+    /// </summary>
+    private const float DefaultAgentRatioMax = 0.75f;
+
+    /// <summary>
+    /// Default of AgentRatioAtThreshold, puts the price halfway between PriceMin and PriceMax.
+    /// </summary>
+    private const float DefaultAgentRatioAtThreshold = 0.5f;
+
+    /// <summary>
+    /// Lowest ratio the agent value can give. The ratio is inverted to get the price, so this one
+    /// limits how close the price comes to PriceMax: 0 makes PriceMax reachable.
+    /// </summary>
+    [XmlAttribute("AgentRatioMin")]
+    [DefaultValue(DefaultAgentRatioMin)]
+    public float AgentRatioMin
+    { get; set; }
+
+    /// <summary>
+    /// Highest ratio the agent value can give. The ratio is inverted to get the price, so this one
+    /// limits how close the price comes to PriceMin: 1 makes PriceMin reachable.
+    /// </summary>
+    [XmlAttribute("AgentRatioMax")]
+    [DefaultValue(DefaultAgentRatioMax)]
+    public float AgentRatioMax
+    { get; set; }
+
+    /// <summary>
+    /// Ratio given by an agent value equal to the treaty threshold, before it is limited by
+    /// AgentRatioMin and AgentRatioMax. A higher ratio brings the price closer to PriceMin.
+    /// </summary>
+    [XmlAttribute("AgentRatioAtThreshold")]
+    [DefaultValue(DefaultAgentRatioAtThreshold)]
+    public float AgentRatioAtThreshold
+    { get; set; }
+
+    /// <summary>
     /// Constructor for serializer
     /// </summary>
     public DiplomaticStatusTerm()
     {
         Category = "Treaty";
+        // The serializer keeps these values when the template leaves the attributes out.
+        AgentRatioMin = DefaultAgentRatioMin;
+        AgentRatioMax = DefaultAgentRatioMax;
+        AgentRatioAtThreshold = DefaultAgentRatioAtThreshold;
         Symetric = true;
         Duration = 1;
     }
@@ -31,6 +80,9 @@
     public DiplomaticStatusTerm(Empire local, Empire remote) :
         base(local, remote)
     {
+        AgentRatioMin = DefaultAgentRatioMin;
+        AgentRatioMax = DefaultAgentRatioMax;
+        AgentRatioAtThreshold = DefaultAgentRatioAtThreshold;
         Symetric = true;
         Duration = 1;
     }
@@ -66,6 +118,9 @@
         var casted = (template as DiplomaticStatusTerm);
         Diagnostics.Assert(null != casted);
         NewStatus = casted.NewStatus;
+        AgentRatioMin = casted.AgentRatioMin;
+        AgentRatioMax = casted.AgentRatioMax;
+        AgentRatioAtThreshold = casted.AgentRatioAtThreshold;
     }
 
     protected override void OnExecute(DepartmentOfForeignAffairs.Contract contract)
@@ -103,9 +158,10 @@
         if (masterAI == null || masterAI.Amas == null)
         { return base.ComputePrice(price, referenceEmpire); }
 
-        // Determines number between 0.25 et 0.75
-        float minPrice = 0.25f;
-        float maxPrice = 0.75f;
+        // Determines number between the two ratios of the template, 0.25 and 0.75 by default.
+        // They are put in order here, so a template that reverses them gets the same range.
+        float minPrice = Mathf.Min(AgentRatioMin, AgentRatioMax);
+        float maxPrice = Mathf.Max(AgentRatioMin, AgentRatioMax);
         float number = 0;
 
         AI_Empire aiEmpire = referenceEmpire.EmpireAI as AI_Empire;
@@ -117,11 +173,12 @@
             // Retrieves agent
             float agServiceValue = masterAI.Amas.GetFinalValueOfAgent(Name, otherEmpire);
             float treatyThreshold = referenceEmpire.PersonalityController.GetRegistryValue<float>("/Game/AI/Ministers/DiplomacyMinister/AmasTreatyThreshold", 0.5f);
-            float ratio = 0.5f;
-            // For example, an agent value of 0.25, a threshold of 0.5 and HyperbolaCoef 1 give
-            // 0.25, which is within the clamp. The result is then price plus Lerp(PriceMin,
-            // PriceMax, 0.75).
-            number = Mathf.Clamp(Mathf.Pow(agServiceValue / treatyThreshold, HyperbolaCoef) * ratio, minPrice, maxPrice);
+            // For example, with the default ratios, an agent value of 0.25, a threshold of 0.5 and
+            // HyperbolaCoef 1 give 0.25, which is within the clamp. The result is then price plus
+            // Lerp(PriceMin, PriceMax, 0.75). An agent value of 0 gives the same result, unless
+            // the template lowers AgentRatioMin: at 0, the result is price plus PriceMax.
+            float agentRatio = Mathf.Pow(agServiceValue / treatyThreshold, HyperbolaCoef) * AgentRatioAtThreshold;
+            number = Mathf.Clamp(agentRatio, minPrice, maxPrice);
         }
         // Determines result
         float result = price + Mathf.Lerp(PriceMin, PriceMax, 1.0f - number);
